When LoadBmelvCodes is given a start date later than a mandant's first livestock booking, every animal code's opening stock begins at 0. Stock built up before the range is lost, and all later opening and closing figures are too low. Callers should be able to load a date range with the earlier stock carried forward, and get the carried figure for every code, including codes without bookings in the range. Looking up an opening stock, recalculating opening stocks and HasBestand should be able to respect that figure too. Existing calls must keep their present results.

LoadBmelvCodes takes an inclusive range from von to bis, groups the bookings it finds by Code, and then calls RecalcTiereAnfangsbestand for each code's bookings. The recalculation sorts a copy by Buchungsdatum and starts with letzerAnfangsbestand at 0. It then gives each non-deleted booking without a manual opening stock the closing stock of its predecessor. The chain is therefore right only if the first loaded booking really is the first booking of that code.

That condition holds when the range starts at DateTime.MinValue, which is how the edit control for the Naturalbestand calls the method. It fails as soon as a caller passes a real start date, such as the beginning of a business year. Nothing in the result says that earlier bookings exist, so the caller sees a plausible but low figure. A booking with AnfangsbestandManuell set hides the problem from that point on, but only for its own code.

Take code 5116 with a booking on 1 November 2022 that closes at 40 and a booking on 10 February 2023 that adds three animals, and load from 1 January 2023. I assume here that CalcEndbestand is the opening stock plus the movements of the booking. Under the present lines only the February booking is loaded, so its CalcAnfangsbestand becomes 0 and it closes at 3. With the carried stock it should open at 40 and close at 43.

The second case is a code that has no booking in the range at all. Suppose 5143 has a single booking in September 2022 that closes at 12. The same load gives 5143 an empty list today, and HasBestand for Schafe returns false if the other codes of the group are empty too. The animals are still there, but neither the list nor HasBestand can express it.

I do not want to change what the existing four-argument LoadBmelvCodes returns. Starting its chain from the earlier stock would be more correct, but it would silently change figures for anyone who already passes a start date. The carry-forward therefore becomes an overload with an additional out parameter, vortraege, and a caller asks for it by supplying that argument. The comment on the existing method now states that its chains start from 0.

The carried figure has to travel next to the result rather than inside it. BmelvBestand would be a natural home for it, but that class would have to grow a member, and I want to keep this within the manager. A dictionary from code to int matches the shape of the result, which is already keyed by code. It holds an entry for every code in the result, with 0 where nothing is carried, so a caller can index it with any key of the returned dictionary.

To find the carried stock, I load everything up to bis and divide each code's bookings at von. Reading only the last booking before von would be cheaper, but its opening stock is a computed value that depends on the whole chain before it. I cannot rely on a stored opening stock being current, so chaining the early bookings again is the safe way. The price is that the new overload reads the full history up to bis, which is no more than a load from DateTime.MinValue with the same end date already reads.

Both overloads need the same query and grouping, so that part becomes a private method, LoadBuchungen, which returns the bookings by code. The existing overload passes its own von, and the new one passes DateTime.MinValue, a value the program already uses for this argument. Creating the fixed code table and chaining the stocks move into the two public methods. They still happen after the pool is disposed, because LoadBuchungen returns only once its using block has ended.

The boundary has to match the query, which treats von as inclusive. A booking dated exactly on von therefore belongs to the range and must not feed the carried figure. The division uses Buchungsdatum >= von for the range, and everything else counts as earlier. With von equal to DateTime.MinValue nothing is earlier, so every carried figure is 0 and the chains are the same as those of the existing overload.

RecalcTiereAnfangsbestand gets an overload that takes the starting stock and returns the closing stock after the last non-deleted booking. The return value is what the loader needs for the early part: it recalculates those bookings from 0 and keeps the number that comes out. An empty list returns the starting stock unchanged. The existing void method delegates with 0, so its callers get the same chain as before. Manual opening stocks still win over the carried figure, since the AnfangsbestandManuell check stays as it is.

Callers who work on a partial range need this overload after loading as well. If an edit in the range triggers the old recalculation, the first booking drops back to 0 and the benefit of the new load is gone. The same goes for GetTiereAnfangsbestand, which returns 0 when no booking lies before dt. Its new overload returns the given vortrag in that case, and the two-argument version passes 0. For 5116 above and 1 February 2023, the old call on the loaded range gives 0 and the new one with 40 gives 40.

HasBestand also gets an overload with the carried figures. It first asks the existing method, so any booking on or before stichtag is still enough. Only when that gives false does it look for a code of the group with a non-zero carried stock. In the 5143 example it finds 12 and returns true. A carried 0 does not count, because there is nothing left to report. The carried figures describe the stock at von, so stichtag should not lie before that date, and the comment says so.

Early bookings are recalculated in memory but do not appear in the result, so handing the result to Save does not write them. Setting CalcAnfangsbestand probably marks a booking as changed in some cases, and it still has to be checked whether that matters for bookings in the range. If it does, the new overload at least gives them the carried opening stock rather than one that starts from 0.

A test of the recalculation needs no database. It should pin down that a start of 40 reaches the first booking, that a manual opening stock overrides it, that deleted bookings are skipped, and that an empty list returns 40. For the loader, the cases worth covering are a booking exactly on von, a code with only earlier bookings, and a code with none, which must have the value 0 in vortraege. One more test should compare both overloads from DateTime.MinValue, and another should confirm that the old overload still starts at 0 for a later von.

@@ -26,12 +26,80 @@
         /// <summary>
         /// Returns an entry for every code in the fixed table, with opening stocks already chained
         /// per code. Codes without bookings in the range get an empty booking list rather than a
-        /// missing key.
+        /// missing key. Bookings dated before von are not taken into account, so each chain starts
+        /// from 0. Use the overload with vortraege to start from the stock carried forward.
         /// </summary>
         public static Dictionary<int, BmelvBestand> LoadBmelvCodes(string laufwerk, long psqlMdId, DateTime von, DateTime bis)
         {
+            // Bookings whose code is not in the fixed table are dropped at this step.
+            Dictionary<int, BmelvBestand> erg = CreateBmelvCodes(LoadBuchungen(laufwerk, psqlMdId, von, bis));
+            foreach (var kbb in erg.Values)
+            {
+                // Each code's bookings are chained separately, so an opening stock never carries
+                // over from one animal code to another.
+                RecalcTiereAnfangsbestand(kbb.GetBuchungenTiere());
+            }
+
+            return erg;
+        }
+
+        /// <summary>
+        /// Like the overload without vortraege, but each code's chain starts from the closing stock
+        /// of its bookings dated before von. Those earlier bookings are read to determine that
+        /// stock and are not part of the result.
+        /// </summary>
+        /// <param name="laufwerk">The drive the ManagerPool is opened for.</param>
+        /// <param name="psqlMdId">The id of the mandant.</param>
+        /// <param name="von">The first booking date of the range, inclusive.</param>
+        /// <param name="bis">The last booking date of the range, inclusive.</param>
+        /// <param name="vortraege">The stock carried forward to von for every code in the result,
+        /// 0 for codes without earlier bookings.</param>
+        /// <returns>An entry for every code in the fixed table.</returns>
+        public static Dictionary<int, BmelvBestand> LoadBmelvCodes(string laufwerk, long psqlMdId, DateTime von, DateTime bis,
+            out Dictionary<int, int> vortraege)
+        {
+            var imZeitraum = new Dictionary<int, BindingListView<KontoBestandBase>>();
+            var endbestaendeVorher = new Dictionary<int, int>();
+
+            // An opening stock depends on all bookings before it, so the history is read from the
+            // beginning and divided at von afterwards.
+            foreach (var gruppe in LoadBuchungen(laufwerk, psqlMdId, DateTime.MinValue, bis))
+            {
+                var fruehere = new BindingListView<KontoBestandTiere>();
+                var buchungen = new BindingListView<KontoBestandBase>();
+                foreach (var buchung in gruppe.Value)
+                {
+                    // A booking dated exactly on von belongs to the range.
+                    if (buchung.Buchungsdatum >= von)
+                        buchungen.Add(buchung);
+                    else if (buchung is KontoBestandTiere)
+                        fruehere.Add((KontoBestandTiere)buchung);
+                }
+
+                imZeitraum.Add(gruppe.Key, buchungen);
+                endbestaendeVorher.Add(gruppe.Key, RecalcTiereAnfangsbestand(fruehere, 0));
+            }
+
+            vortraege = new Dictionary<int, int>();
+            Dictionary<int, BmelvBestand> erg = CreateBmelvCodes(imZeitraum);
+            foreach (var eintrag in erg)
+            {
+                // vortrag is 0 if the code has no bookings at all up to bis.
+                endbestaendeVorher.TryGetValue(eintrag.Key, out var vortrag);
+                vortraege.Add(eintrag.Key, vortrag);
+                RecalcTiereAnfangsbestand(eintrag.Value.GetBuchungenTiere(), vortrag);
+            }
+
+            return erg;
+        }
+
+        /// <summary>
+        /// Loads the mandant's bookings of the range grouped by Code. Codes without bookings have
+        /// no key, and opening stocks are not chained yet.
+        /// </summary>
+        private static Dictionary<int, BindingListView<KontoBestandBase>> LoadBuchungen(string laufwerk, long psqlMdId, DateTime von, DateTime bis)
+        {
             var kbbDict = new Dictionary<int, BindingListView<KontoBestandBase>>();
-            Dictionary<int, BmelvBestand> erg;
             using (ManagerPool pool = new ManagerPool(laufwerk))
             {
                 // Both date bounds are inclusive and deleted rows are excluded. Only the first
@@ -70,17 +138,7 @@
                 }
             }
 
-            // Runs after the pool is disposed and works only on the in-memory lists. Bookings
-            // whose code is not in the fixed table are dropped at this step.
-            erg = CreateBmelvCodes(kbbDict);
-            foreach (var kbb in erg.Values)
-            {
-                // Each code's bookings are chained separately, so an opening stock never carries
-                // over from one animal code to another.
-                RecalcTiereAnfangsbestand(kbb.GetBuchungenTiere());
-            }
-
-            return erg;
+            return kbbDict;
         }
 
         /// <summary>
@@ -337,6 +395,15 @@
         /// </summary>
         public static int GetTiereAnfangsbestand(DateTime dt, BindingListView<KontoBestandTiere> bestaende)
         {
+            return GetTiereAnfangsbestand(dt, bestaende, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without vortrag, but returns vortrag instead of 0 if no booking is
+        /// dated before dt. Use it for lists that were loaded with a stock carried forward.
+        /// </summary>
+        public static int GetTiereAnfangsbestand(DateTime dt, BindingListView<KontoBestandTiere> bestaende, int vortrag)
+        {
             // Sorting a copy leaves the caller's list in its original order.
             var alleBuchungen = new BindingListView<KontoBestandTiere>();
             alleBuchungen.AddRange(bestaende);
@@ -350,22 +417,34 @@
                     return alleBuchungen[idx].CalcEndbestand;
             }
 
-            return 0;
+            return vortrag;
+        }
+
+        /// <summary>
+        /// Chains the opening stocks starting from 0. See the overload with vortrag for lists that
+        /// do not begin with the first booking of their code.
+        /// </summary>
+        public static void RecalcTiereAnfangsbestand(BindingListView<KontoBestandTiere> bestaende)
+        {
+            RecalcTiereAnfangsbestand(bestaende, 0);
         }
 
         /// <summary>
         /// The bookings are changed in place: the copy holds the same objects, so the new opening
         /// stocks are visible through the caller's list.
         /// </summary>
-        public static void RecalcTiereAnfangsbestand(BindingListView<KontoBestandTiere> bestaende)
+        /// <param name="bestaende">The bookings of a single code.</param>
+        /// <param name="vortrag">The stock before the first booking of the list.</param>
+        /// <returns>The closing stock of the last non-deleted booking, or vortrag if there is none.</returns>
+        public static int RecalcTiereAnfangsbestand(BindingListView<KontoBestandTiere> bestaende, int vortrag)
         {
             var alleBuchungen = new BindingListView<KontoBestandTiere>();
             alleBuchungen.AddRange(bestaende);
             alleBuchungen.Sort(nameof(KontoBestandBase.Buchungsdatum), System.ComponentModel.ListSortDirection.Ascending);
 
-            // The first non-deleted booking in date order starts from 0 unless its opening stock
-            // was entered manually.
-            int letzerAnfangsbestand = 0;
+            // The first non-deleted booking in date order starts from vortrag unless its opening
+            // stock was entered manually.
+            int letzerAnfangsbestand = vortrag;
             // Example: A (opening 0, closing 8), then B with a manual opening of 5 and closing 12,
             // then C. C gets opening 12 from B, and B keeps its manual 5.
             foreach (KontoBestandTiere buchung in alleBuchungen)
@@ -381,6 +460,8 @@
                     letzerAnfangsbestand = buchung.CalcEndbestand;
                 }
             }
+
+            return letzerAnfangsbestand;
         }
 
         /// <summary>
@@ -517,5 +598,30 @@
             // nullCount is 4 and 5 > 4 gives true. If none has one, 5 > 5 gives false.
             return hgCodes.Count > nullCount;
         }
+
+        /// <summary>
+        /// Like the overload without vortraege, but a code of the Hauptgruppe with a stock carried
+        /// forward counts as well, even if it has no booking up to stichtag.
+        /// </summary>
+        /// <param name="hg">The Hauptgruppe.</param>
+        /// <param name="stichtag">The reference date. It should not lie before the start of the
+        /// loaded range, because vortraege holds the stocks at that start.</param>
+        /// <param name="bmelvBestand">The dictionary BMELV bestande.</param>
+        /// <param name="vortraege">The stocks carried forward by code, as given by LoadBmelvCodes.</param>
+        /// <returns>A bool value if the specific Hauptgruppe has any bestand or stock carried forward.</returns>
+        public static bool HasBestand(BmelvHauptgruppe hg, DateTime stichtag, Dictionary<int, BmelvBestand> bmelvBestand,
+            Dictionary<int, int> vortraege)
+        {
+            if (HasBestand(hg, stichtag, bmelvBestand))
+                return true;
+
+            foreach (int code in GetHgCodes(hg))
+            {
+                if (vortraege.TryGetValue(code, out var vortrag) && vortrag != 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
